The MySQL provider is fragile when its connection settings are incomplete. A missing SERVER, DATABASE, USER_NAME or PASSWORD entry surfaces as a bare KeyNotFoundException. A blank server or database is accepted and only fails later, when the connection is first opened. A provider name that is missing or has stray spaces around it crashes or is not recognised. Server and database should be required, and a missing or blank one should give a clear error naming the setting and database. User name and password may be absent, so the login can come from the connection later.

Today the constructor reads its four settings straight from `gxCnn.DbCnnParams` with the indexer, using the upper-cased keys SERVER, DATABASE, USER_NAME and PASSWORD. The comment above those lines says it openly: a missing key throws KeyNotFoundException out of `TryCreate`. That exception says only that some key was not in some dictionary. It names neither the database nor the setting, and it leaks an implementation detail to whoever set up the connection.

The opposite failure is just as unhelpful. If SERVER is present but blank, the builder accepts the empty value and `ADOCnnStr` is stored without complaint. Nothing goes wrong until the connection is first opened, and then the driver reports a host problem far from the misconfiguration. Server and database are the two values this provider cannot work without, so they are the ones to check up front.

User name and password are different. `UpdateDbCnnLogin` already overlays `Parent.DbUsr` and `Parent.DbPwd` on the stored string whenever they are not null. A configuration that leaves the login out of the parameter dictionary and supplies it through the connection is therefore reasonable, yet it dies at construction today. I want those two keys to be optional. When they are absent, nothing is added to the builder. An empty PASSWORD that is actually present must be kept as it is, because a blank password is a legitimate MySQL login. So for the login keys the test is presence, not blankness.

`TryCreate` has its own weak spot. It calls `gxCnn.DbCnnPrv.ToUpper()`, which throws a NullReferenceException when no provider name is set. In the connection class the providers are chained with `??`, so this provider's job for a name it does not handle is to return null and let the next one try. A null name should decline the same way. A name padded with blanks, such as " MySQL " read from a settings file, is plainly meant to select MySQL, so I trim before comparing. I also switch to `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which keeps the case-insensitive behaviour the comment promises without the culture-dependent `ToUpper`.

For the constructor I prefer one small private static helper over four inline `ContainsKey` checks. It takes the connection, the key and whether the key is required, and it returns the value as a string, or null when the key is missing. For a required key that is missing or blank it throws ArgumentException with a message naming the key and `gxCnn.DbName`. The helper checks `ContainsKey` before using the indexer; the existing comment about KeyNotFoundException suggests the dictionary is probably a generic one that offers it. I pass the value through `Convert.ToString` so the builder gets the same text it got before, whether the dictionary stores strings or objects. I considered catching KeyNotFoundException around the four `Add` calls instead. That would still reject a missing login and would not catch a blank server, so it solves only part of the problem.

Why ArgumentException rather than returning null from `TryCreate`? Returning null would silently hand the connection to the next provider in the chain, or leave it with none. The name said MySQL, so the caller deserves to hear what is wrong with the MySQL settings. The behaviour callers can notice changes in three ways. Incomplete server or database settings now raise ArgumentException instead of KeyNotFoundException. Missing login keys no longer raise anything. A null or padded provider name no longer crashes; a padded name is now accepted and a null one is declined.

Two examples make this concrete. Take DbCnnParams holding SERVER "db1" and DATABASE "geo" with no USER_NAME. Today the constructor throws KeyNotFoundException at the USER_NAME lookup. Afterwards `ADOCnnStr` holds only server and database. If the parent's `DbUsr` is "reader", `UpdateDbCnnLogin` puts it under the Username key, and the login is complete. Now take SERVER "" with the other three keys set. Today that yields a stored string with an empty server and a failure only on `Open`. Afterwards `TryCreate` throws an ArgumentException naming SERVER and the database name. A DbCnnPrv of null goes from a NullReferenceException to a null return, and " mysql " goes from null to a MySQL provider.

Several comments have to follow the code. The constructor comment about KeyNotFoundException becomes false, and so does the `TryCreate` comment about what the comparison accepts. The file header should say that server and database are required and that login values may come from the parent. The comment in `UpdateDbCnnLogin` says a null parent value leaves the stored value in place. Now there may be no stored value at all, so it should say so. The code in that method needs no change, because the builder indexer adds a key that is absent just as it replaces one that is present.

Edge cases I am deliberately leaving alone: I do not trim server or database values, and I never touch the password text. The upper-cased key lookup stays exactly as it is, so existing configurations read the same values. Whitespace-only SERVER or DATABASE counts as blank, because no host or schema is called "   ".

A test should pin down each behaviour. Missing SERVER and blank DATABASE each give ArgumentException whose message contains the key. Missing USER_NAME and PASSWORD construct successfully and, with a parent login set, yield a connection string carrying it. An empty PASSWORD survives into the stored string. A null provider name returns null, and " MySQL " returns a provider.

@@ -1,7 +1,9 @@
 /*
- * Provides MySQL access for a GxDbConnection whose provider name is MySQL in any casing. TryCreate
- * declines every other provider, and the constructor builds the base connection string from the
- * parent's parameter dictionary. UpdateDbCnnLogin layers the parent's current login over that
+ * Provides MySQL access for a GxDbConnection whose provider name is MySQL in any casing, ignoring
+ * surrounding blanks. TryCreate declines every other provider, including a missing name, and the
+ * constructor builds the base connection string from the parent's parameter dictionary, requiring
+ * a non-blank server and database while user name and password may be left to the parent's login.
+ * UpdateDbCnnLogin layers the parent's current login over that
  * string, CreateDbCmd opens the connection on demand, and FillTable loads query results into a
  * table with an optional row limit.
  */
@@ -28,12 +30,16 @@
     {
       var mySqlBuilder = new MySql.Data.MySqlClient.MySqlConnectionStringBuilder();
 
-      // The indexer requires SERVER, DATABASE, USER_NAME and PASSWORD in DbCnnParams; a missing
-      // key throws KeyNotFoundException out of TryCreate.
-      mySqlBuilder.Add("Server", gxCnn.DbCnnParams["Server".ToUpper()]);
-      mySqlBuilder.Add("Database", gxCnn.DbCnnParams["Database".ToUpper()]);
-      mySqlBuilder.Add(ADOCnnUsrKey, gxCnn.DbCnnParams["User_Name".ToUpper()]);
-      mySqlBuilder.Add(ADOCnnPwdKey, gxCnn.DbCnnParams["Password".ToUpper()]);
+      // SERVER and DATABASE are required in DbCnnParams; a missing or blank value throws
+      // ArgumentException naming the key out of TryCreate. USER_NAME and PASSWORD may be absent,
+      // leaving the login to UpdateDbCnnLogin. A present but empty PASSWORD is kept as it is.
+      mySqlBuilder.Add("Server", GetCnnParam(gxCnn, "Server".ToUpper(), true));
+      mySqlBuilder.Add("Database", GetCnnParam(gxCnn, "Database".ToUpper(), true));
+
+      var usr = GetCnnParam(gxCnn, "User_Name".ToUpper(), false);
+      if (usr != null) { mySqlBuilder.Add(ADOCnnUsrKey, usr); }
+      var pwd = GetCnnParam(gxCnn, "Password".ToUpper(), false);
+      if (pwd != null) { mySqlBuilder.Add(ADOCnnPwdKey, pwd); }
 
       ADOCnnStr = mySqlBuilder.ConnectionString;
     }
@@ -43,8 +49,9 @@
     {
       gxCnn.Log.Debug(string.Format("{0}.{1}()@{2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString().Split('.').Last(), System.Reflection.MethodBase.GetCurrentMethod().Name, gxCnn.DbName));
 
-      // Compares case-insensitively, so "mysql" or "MYSQL" both select this provider.
-      if (!(gxCnn.DbCnnPrv.ToUpper() == "MySQL".ToUpper()))
+      // Compares case-insensitively and ignores surrounding blanks, so "mysql", "MYSQL" or
+      // " MySQL " all select this provider. A missing provider name declines like any other.
+      if (gxCnn.DbCnnPrv == null || !string.Equals(gxCnn.DbCnnPrv.Trim(), "MySQL", StringComparison.OrdinalIgnoreCase))
       {
         return null;
       }
@@ -52,6 +59,21 @@
       {
         return new GxDbProviderMySQL(gxCnn);
       }
+    }
+
+    //-------------------------------------------
+    private static string GetCnnParam(GxDbConnection gxCnn, string key, bool required)
+    //-------------------------------------------
+    {
+      // Returns null for a missing key. A required key must be present and not blank.
+      string value = null;
+      if (gxCnn.DbCnnParams.ContainsKey(key)) { value = Convert.ToString(gxCnn.DbCnnParams[key]); }
+
+      if (required && string.IsNullOrWhiteSpace(value))
+      {
+        throw new ArgumentException(string.Format("MySQL connection parameter '{0}' is missing or empty for database '{1}'.", key, gxCnn.DbName), "gxCnn");
+      }
+      return value;
     }
 
     #region overrides...
@@ -73,7 +95,8 @@
     {
       var conStrBuilder = new MySql.Data.MySqlClient.MySqlConnectionStringBuilder();
       // Starts from the stored string, so Server and Database are kept and only the login is
-      // replaced. A null user or password in the parent leaves the stored value in place.
+      // replaced. A null user or password in the parent leaves the stored value in place, or no
+      // value at all when the parameters did not supply one.
       conStrBuilder.ConnectionString = ADOCnnStr;
 
       if (Parent.DbUsr != null) { conStrBuilder[ADOCnnUsrKey] = Parent.DbUsr; }
